When one line of text holds more than one caliper reading, for example because two messages arrived run together, only the first reading reaches subscribers. The rest vanish, yet the line is still reported as a success, so measurements are lost with no sign of it. Every complete reading in a line should be delivered, in the order it appears. A reading whose numbers cannot be represented should be skipped without costing the others. The line should count as a success if at least one reading was delivered, and as an error otherwise. Single-reading and blank lines must behave as they do now.

OnLineRead runs the shared regex once over the line, takes the first Match, parses its two groups as integers and raises one CaliperMeasurement. The pattern has no anchors, so the method already tolerates text around a reading. That same tolerance hides the problem: anything after the first match is never examined, and the method returns Success without any hint that more was there.

Take the line "DATA=125mm, BAT=2980mV DATA=126mm, BAT=2981mV". Today the first match yields (125, 2980), that measurement is raised and Success comes back, while (126, 2981) is dropped. Once all matches are visited, the same line raises (125, 2980) and then (126, 2981), and still returns Success. Two messages could plausibly end up on one line if a terminator goes missing in transit; I am inferring that from the tolerant pattern, not from anything I know about a particular device.

A related loss happens when the first reading is the bad one. With "DATA=99999999999mm, BAT=2980mV DATA=126mm, BAT=2981mV" the regex matches the first fragment, int.TryParse rejects the length because it does not fit an int, and the whole line becomes Error although a perfectly good reading follows. With the new behaviour the first fragment is skipped, (126, 2981) is raised and the result is Success. This is a deliberate difference in the return value, so the comments on OnLineRead need to state the rule plainly.

I step through the matches with Match.NextMatch and leave the pattern itself alone. The pattern already describes exactly one reading, and the whitespace it allows at both ends means two readings can sit next to each other with or without a gap: in "BAT=2980mVDATA=126mm" the first match can end at mV and the next one start at DATA. Widening the regex to a repeated group would force me to dig through captures for each number. Splitting the line on the word DATA would duplicate knowledge the pattern already holds, and would need its own case-insensitive handling.

The result rule needs some care. Returning Error whenever any fragment is unreadable looks stricter, but it would turn a line whose first reading is good and whose second is too large from Success into Error, even though its first measurement has been raised. Counting the line as Success as soon as one reading is delivered keeps every line that succeeds today successful. Only lines where nothing at all could be read give Error, which also covers text without any match, since the loop body then never runs.

I raise each measurement as I reach it instead of collecting them in a list first. That keeps the order of the text and needs no extra storage. If RaiseDataReceived lets a subscriber's exception through, the later readings of that line would not be raised; a single reading already has the same exposure, so I see no reason to add handling for it here.

The conversion of one match moves into a small private helper, TryReadMeasurement, so the loop reads as a loop and the overflow rule sits beside the parsing it concerns. It uses the same NumberStyles.Integer and invariant culture as before, so "DATA=+125mm, BAT=+2980mV" still gives (125, 2980). On failure it hands back default( CaliperMeasurement ), which compiles whether that type is a class or a struct, and the caller ignores the value in that case. The comment on the pattern should also say that it covers one reading at a time, because the loop now depends on that.

Tests should pin down two readings separated by a space and two with no gap, checking both values and order. They should cover an oversized number in the first position and in the second, each giving Success with only the good reading raised, and a line with only an oversized number giving Error with nothing raised. A single reading, a complete reading followed by a truncated one, unrelated text and a whitespace-only line complete the set, the last still giving Inconclusive.

@@ -1,7 +1,8 @@
 /*
  * Parses caliper readings received as text lines into CaliperMeasurement values and raises them
  * through the base class's DataReceived events. The constructor compiles one shared regex through
- * the injected compiler, and OnLineRead applies it to each line.
+ * the injected compiler, and OnLineRead steps through all of its matches in each line, so a line
+ * holding several readings raises each of them in the order they appear.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
     public class BluetoothCaliperParser : TextParserBase<CaliperMeasurement>
     {
         /// <summary>
+        /// Matches a single reading. The whitespace allowed at both ends is optional, so readings that
+        /// follow each other in one line match separately, with or without a gap between them.
         /// Both numbers may carry a leading plus but never a minus, so the parser never passes a
         /// negative value to CaliperMeasurement's constructor.
         /// </summary>
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises every complete reading found in the line. The result is Success if at least one
+        /// reading was raised, Inconclusive for a blank line and Error for anything else.
+        /// </summary>
         public override ParseResult OnLineRead( string line )
         {
             // Blank or whitespace-only lines give Inconclusive, not Error.
@@ -52,20 +59,36 @@
                 return ParseResult.Inconclusive;
             }
 
-            // Match is not anchored, so a matching fragment inside a longer line still succeeds.
-            Match match = regex.Match( line );
+            // The pattern is not anchored, so matching fragments inside a longer line still succeed.
+            bool anyRaised = false;
+            for ( Match match = regex.Match( line ); match.Success; match = match.NextMatch() )
+            {
+                CaliperMeasurement measurement;
+                // An unreadable reading is skipped so that it does not cost the others in the line.
+                if ( TryReadMeasurement( match, out measurement ) )
+                {
+                    this.RaiseDataReceived( measurement );
+                    anyRaised = true;
+                }
+            }
+
+            return anyRaised ? ParseResult.Success : ParseResult.Error;
+        }
+
+        private static bool TryReadMeasurement( Match match, out CaliperMeasurement measurement )
+        {
             int lengthInMM, batteryInMV;
-            // "DATA=+125mm, BAT=+2980mV" yields (125, 2980) and Success; a digit run too large for
-            // int fails TryParse and yields Error.
-            if ( match.Success &&
-                int.TryParse( match.Groups[ 1 ].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lengthInMM ) &&
+            // "DATA=+125mm, BAT=+2980mV" yields (125, 2980); a digit run too large for int fails
+            // TryParse.
+            if ( int.TryParse( match.Groups[ 1 ].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lengthInMM ) &&
                 int.TryParse( match.Groups[ 2 ].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out batteryInMV ) )
             {
-                this.RaiseDataReceived( new CaliperMeasurement( lengthInMM, batteryInMV ) );
-                return ParseResult.Success;
+                measurement = new CaliperMeasurement( lengthInMM, batteryInMV );
+                return true;
             }
 
-            return ParseResult.Error;
+            measurement = default( CaliperMeasurement );
+            return false;
         }
     }
 }
